Reading a CSV whose header row has a repeated column name, or a column with no name at all, fails today. Two headers that trim to the same text stop the import with a duplicate-name error. A blank header gets through column creation but breaks as soon as the first data row is written. Spreadsheet exports often have exactly these headers, so such files should load. Every column should come through with a unique, non-empty name, its values should stay in its own column, and files with clean headers should give the same table as now.

ParseCsv builds its DataTable in two steps. First it walks the headers from GetFieldHeaders and adds a DataColumn for each one, with both Caption and ColumnName set to the trimmed header text. Then, for every record, it trims headers[i] again and writes each field into the row by that name. The header loop's own comment already says that two headers which trim to the same text make Columns.Add throw. That is a known limit, not a choice anyone needs to keep.

Blank headers have a second problem. A header that is empty or only spaces trims to an empty string. A DataColumn added with an empty ColumnName probably gets a default name assigned by the table, something like "Column1". The row loop, though, still looks the column up by the empty string, and that lookup finds nothing. So the file gets past column creation and then fails on the first record. Only a file with no data rows would get through.

Take the header row " Name ,Name,,Email". Today the second Columns.Add throws, because a column named "Name" already exists, and the caller gets no table. With the header row "Id,,Email" and one data row, the columns are created, but the first record fails when it assigns row[""]. Both shapes are common in hand-edited spreadsheets saved as CSV, so the parser should cope with them rather than push the clean-up onto the user.

My plan is to work out all column names up front in a small private helper, and to write row values by position instead of by name. Writing by position removes the whole class of mismatch between "the name I created" and "the name I look up". Columns are added in header order and the loop runs i from 0 to fieldCount, so row[i] is the column built from headers[i]. It also drops the repeated Trim in the inner loop.

For the names, I considered just letting DataTable pick names for unnamed columns. That only fixes blanks, does nothing for duplicates, and still leaves the lookup problem. A single pass that appends a suffix whenever a name is taken is simpler, but then a later real header can lose its own name. For example, "A,A,A_2" would give "A", "A_2", "A_2_2", and the third column's real name would be taken by a generated one. So the helper uses two passes. The first pass lets the first occurrence of every non-blank trimmed header claim its text. The second pass handles the rest: a repeated header gets "_2", "_3" and so on, and a blank header gets "Column" plus its one-based position. In both cases the helper keeps counting until it finds a name nobody holds. With the same input, the result becomes "A", "A_3", "A_2", which keeps the genuine "A_2".

Applied to the examples: " Name ,Name,,Email" becomes the columns "Name", "Name_2", "Column3", "Email", and each record's third field lands in "Column3". "Id,,Email" becomes "Id", "Column2", "Email". A real header that collides with a placeholder is handled too. In "Column2,," the blank at position two wants "Column2", finds it taken, and becomes "Column2_2", while the blank at position three becomes "Column3".

Names are compared ordinally. Any header row without blank headers that parses today already has distinct ordinal trimmed names, so those columns keep exactly the names they have now. Case-insensitive matching would rename a column such as "email" next to "Email", and callers would notice that. The DataTable probably has its own rules about case in column names, but I don't want this change to go beyond what it has to. The Caption keeps the trimmed header text, so a renamed duplicate still shows its original label. For a blank header the caption falls back to the generated name, rather than an empty caption that would show nothing.

Several things stay as they are. The fieldCount taken from the header still fixes how many fields each record reads. Short records still give null, which the loop still stores as DBNull.Value. SkipEmptyLines, multiline support, value trimming and the single shared escape character are untouched. ParseExcel is not part of this. The header comment on the loop has to change because it now describes a throw that no longer happens. The file's top comment should gain a sentence saying that header names are made unique.

Existing callers pass a well-formed file with a code page of 65001 and comma, quote, backslash and hash characters. Every header there is distinct and non-blank, so every name the helper returns equals the trimmed header, and the table has the same column names, captions and values as before.

A test should pin down the duplicate and blank case with a small CSV such as " Name ,Name,,Email" followed by one data row. It should check the four column names above, check that each value sits under the column at its own position, and check that the blank field in a short record still reads as DBNull. A second case with the headers "A,A,A_2" should confirm that the real "A_2" keeps its name. A third, "Column2,,", should cover a placeholder colliding with a real header. The existing CSV test should keep passing unchanged, which shows that clean files still come out the same.

@@ -2,7 +2,9 @@
  * Static parsers that turn either a CSV file with a header row or the first sheet of an .xls or
  * .xlsx workbook into a DataTable. They take explicit arguments rather than a settings object.
  * They open no network connection and report no progress. Unlike the CSV importer, every CSV field
- * here is read with the same escape character, including a manager column.
+ * here is read with the same escape character, including a manager column. CSV header names are
+ * made unique: a blank header becomes "Column" plus its one-based position, and a repeated header
+ * gets a numeric suffix, so such files load instead of failing on the header row.
  */
 using System.Data;
 using System.Text;
@@ -30,11 +32,13 @@
             // which is stored as DBNull.
             var fieldCount = csv.FieldCount;
             var headers = csv.GetFieldHeaders();
-            foreach (var headerLabel in headers)
+            // Column names are the trimmed headers made unique; the caption keeps the trimmed
+            // header text, or the generated name when the header is blank.
+            var columnNames = BuildColumnNames(headers);
+            for (var i = 0; i < headers.Length; i++)
             {
-                // Column names are the trimmed headers, so two headers that trim alike make
-                // Columns.Add throw.
-                var c = new DataColumn { Caption = headerLabel.Trim(), ColumnName = headerLabel.Trim() };
+                var caption = headers[i].Trim();
+                var c = new DataColumn { Caption = caption.Length > 0 ? caption : columnNames[i], ColumnName = columnNames[i] };
                 csvDataTable.Columns.Add(c);
             }
 
@@ -44,18 +48,46 @@
                 csvDataTable.Rows.Add(row);
                 for (var i = 0; i < fieldCount; i++)
                 {
-                    // Looking up by the trimmed header keeps the indexer in step with the column
-                    // names created above.
-                    var h = headers[i].Trim();
+                    // Columns were added in header order, so field i belongs to column i whatever
+                    // name it was given.
                     var val = csv[i];
                     if (string.IsNullOrEmpty(val))
-                        row[h] = DBNull.Value;
+                        row[i] = DBNull.Value;
                     else
-                        row[h] = val;
+                        row[i] = val;
                 }
             }
             return csvDataTable;
         }
+    }
+
+    private static string[] BuildColumnNames(string[] headers)
+    {
+        var names = new string[headers.Length];
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        // Pass one: the first occurrence of every non-blank header keeps its trimmed text, so a
+        // real header is never displaced by a generated name.
+        for (var i = 0; i < headers.Length; i++)
+        {
+            var trimmed = headers[i].Trim();
+            if (trimmed.Length > 0 && used.Add(trimmed))
+                names[i] = trimmed;
+        }
+        // Pass two: blanks get "Column" plus their one-based position and repeats get a numeric
+        // suffix, each skipping any name already taken.
+        for (var i = 0; i < headers.Length; i++)
+        {
+            if (names[i] != null)
+                continue;
+            var trimmed = headers[i].Trim();
+            var baseName = trimmed.Length > 0 ? trimmed : "Column" + (i + 1);
+            var candidate = baseName;
+            var suffix = 2;
+            while (!used.Add(candidate))
+                candidate = baseName + "_" + suffix++;
+            names[i] = candidate;
+        }
+        return names;
     }
 
     public static DataTable ParseExcel(string filePath)
